ShipChunk knows how many blocks it holds but little about what they are or where they sit. Taking out or replacing a transparent block makes it search its cells again, up to all 4096, just to settle HasTransparentBlocks. That flag also follows the air type's own transparency on writes and fills, although the search skips air. And there is no way to ask which part of a sparse chunk is in use. Keep these facts current on every write without searching, let only non-air blocks count as transparent, and let callers get the inclusive local bounds of the occupied cells, with a clear answer for an empty chunk.

SetBlock keeps BlockCount properly incremental: it compares the old and new block for air and moves the number by one. HasTransparentBlocks has no such footing. It is a stored bool, and a bool can be switched on by one write but cannot say whether the block just taken away was the last transparent one. That is why UpdateTransparentBlocksFlag exists, and why it walks the chunk from the first cell.

The cost lands on the worst case. The loops stop at the first transparent block they meet, so a chunk with plenty of glass gets off cheaply. When the last transparent block goes, nothing stops them, and they visit all 4096 cells and ask BlockDatabase about every one that is not air. Swapping one transparent block for another avoids this because the new block sets the flag directly, but any removal or opaque replacement pays for the search.

The three places that decide the flag also disagree about air. The search skips type id 0. SetBlock asks only whether the new type is transparent, without checking for air first, and Fill copies the answer for whatever id it was given. If the database describes air as transparent, which is a natural way to describe it, then placing air switches the flag on and filling with id 0 leaves an empty chunk claiming transparent blocks. I still have to check how air is registered, but the flag's meaning should not hang on that.

This matters outside the chunk, because ShipRenderer compares HasTransparentBlocks with the pass it is drawing and skips the chunk when they differ. A wrongly set flag would therefore move a whole chunk into the other pass. I want the definition to be simple: the flag is true when at least one non-air block has a transparent type.

The remaining gap is position. BlockCount can say that a chunk holds three blocks, but not that they all sit in one corner. ShipRenderer also has a loop over x up to ShipChunk.Size that reads Blocks, the kind of full walk that a tight box could shorten. I leave callers alone here; the chunk should first be able to give the answer.

All of this comes down to counting. One integer for transparent blocks replaces the bool, with HasTransparentBlocks computed as that integer being above zero. For position I keep three arrays of 16 counts, one per axis, where each entry is the number of non-air blocks in that slice. The first and last non-zero entries on an axis are exactly the lowest and highest occupied coordinates on it.

A stored minimum and maximum would look simpler, but it repeats the flag's mistake. Adding a block can widen a box cheaply, while removing a block on its face raises the question of whether another block still holds that face, and only a search answers it. Slice counts shrink as easily as they grow. The price is 48 integers per chunk and three more additions per counted block, which is small beside a 4096-cell block array.

I put the bookkeeping into one private method, CountBlock, which takes a block and a delta of plus or minus one. It returns at once for air, so air never reaches any counter. SetBlock calls it for the new block and then for the old one. The order is deliberate: when a chunk's only block is replaced, BlockCount goes from 1 to 2 and back to 1, never through 0, so IsEmpty does not flicker to true halfway. That is not a promise of thread safety, just a reason not to create a false intermediate state.

Take a chunk full of opaque blocks except one glass block at (3, 5, 7), and replace that with hull. Today the new type is not transparent and the old one is, so the search runs over 4096 non-air cells with a type lookup for each, and ends with false. With counters the hull raises BlockCount to 4097 and the glass brings it back to 4096, the slice counts end where they began, and the transparent count goes from 1 to 0. The flag is false after two type lookups.

For the bounds, take an empty chunk and place blocks at (2, 3, 4) and (9, 3, 1). The occupied slices are 2 and 9 on X, 3 on Y, and 1 and 4 on Z, so the corners are (2, 3, 1) and (9, 3, 4), both inclusive. Neither corner needs to hold a block itself. Setting (9, 3, 1) to air drops its slices, and both corners become (2, 3, 4). Today the chunk offers nothing that answers this, and a caller would have to read the cells.

An empty chunk has no box, so TryGetOccupiedBounds returns false and sets both corners to zero. A bare pair of corners would be ambiguous, since (0, 0, 0) to (0, 0, 0) is also the honest answer for a single block at the origin. The boolean separates the two. Finding the ends is a pass over at most 16 entries per axis in each direction, so I see no need to cache the result.

Fill overwrites every cell, so it can set the totals outright instead of counting. A non-air fill gives 4096 blocks, 256 in every slice, and a transparent count of either 4096 or 0; an air fill gives zero everywhere. It uses the same transparency test as CountBlock, so a later SetBlock subtracts from a number built by the same rule. IsDirty is still set by Fill and by every in-range SetBlock, including one that writes the same block again.

Counters do rely on two things the search was looser about. Writes have to go through SetBlock or Fill, because a store straight into Blocks bypasses the accounting, as it already does for BlockCount; the direct uses I know of only read. And a type's transparency must not change between placing and removing a block, or the transparent count drifts. BlockDatabase is probably filled before any chunk exists, but that is worth confirming.

A test should place two transparent blocks, remove them one at a time, and expect the flag to stay true after the first and turn false after the second. It should check that writing air and filling with id 0 leave the flag false, and that overwriting a block with one of the same type changes no total. For bounds I would pin the two-block example above, the shrink after removal, the false result for an empty chunk, and (0, 0, 0) to (15, 15, 15) after a solid fill. A random run of writes compared with a brute-force count would then catch any slip between the counters.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,15 @@
         /// <summary>Total blocks per chunk (4096).</summary>
         public const int TotalBlocks = Size * Size * Size;
         
+        // Non-air blocks in each slice along an axis. Every block is counted once per axis, so
+        // each array sums to BlockCount.
+        private readonly int[] _blocksPerX = new int[Size];
+        private readonly int[] _blocksPerY = new int[Size];
+        private readonly int[] _blocksPerZ = new int[Size];
+        
+        // Non-air blocks whose type is transparent.
+        private int _transparentBlockCount;
+        
         /// <summary>Position in chunk-local coordinates.</summary>
         public Point3 ChunkCoord { get; }
         
@@ -35,7 +45,7 @@
         public int BlockCount { get; private set; }
         
         /// <summary>Does this chunk have any transparent blocks? (Performance optimization)</summary>
-        public bool HasTransparentBlocks { get; private set; }
+        public bool HasTransparentBlocks => _transparentBlockCount > 0;
         
         /// <summary>True if chunk has no blocks (skip rendering).</summary>
         public bool IsEmpty => BlockCount == 0;
@@ -47,10 +57,8 @@
         {
             ChunkCoord = chunkCoord;
             // New Block entries start as default(Block), which the counters treat as empty,
-            // matching BlockCount = 0.
+            // matching the counters, which all start at zero.
             Blocks = new Block[Size, Size, Size];
-            BlockCount = 0;
-            HasTransparentBlocks = false;
         }
         
         /// <summary>
@@ -77,7 +85,7 @@
         
         /// <summary>
         /// Set block at local coordinates (0-15 range).
-        /// Updates BlockCount and marks chunk dirty.
+        /// Updates the block, slice and transparency counters and marks chunk dirty.
         /// </summary>
         public void SetBlock(int x, int y, int z, Block block)
         {
@@ -87,67 +95,39 @@
             
             Block oldBlock = Blocks[x, y, z];
             
-            // Update block count
-            if (oldBlock.IsAir && !block.IsAir)
-                BlockCount++;
-            else if (!oldBlock.IsAir && block.IsAir)
-                BlockCount--;
+            // Count the new block before dropping the old one, so replacing the only block never
+            // passes through an empty state.
+            CountBlock(x, y, z, block, 1);
+            CountBlock(x, y, z, oldBlock, -1);
             
             Blocks[x, y, z] = block;
             IsDirty = true;
-            
-            // Update transparent flag (per-chunk optimization)
-            var oldType = BlockDatabase.GetBlockType(oldBlock.TypeId);
-            var newType = BlockDatabase.GetBlockType(block.TypeId);
-            
-            // Adding a transparent block can only set the flag, so no scan is needed; only
-            // removing one can clear it.
-            if (newType?.IsTransparent == true)
-            {
-                HasTransparentBlocks = true;
-            }
-            else if (oldType?.IsTransparent == true && !block.IsAir)
-            {
-                // Transparent block replaced with non-transparent, recalculate
-                UpdateTransparentBlocksFlag();
-            }
-            else if (block.IsAir && oldType?.IsTransparent == true)
-            {
-                // Transparent block removed, recalculate
-                UpdateTransparentBlocksFlag();
-            }
-        }
-        
-        /// <summary>
-        /// Recalculate HasTransparentBlocks flag by scanning all blocks.
-        /// Called when transparent blocks are removed.
-        /// </summary>
-        private void UpdateTransparentBlocksFlag()
-        {
-            HasTransparentBlocks = false;
-            
-            // Scan all blocks to see if any are transparent
-            for (int x = 0; x < Size && !HasTransparentBlocks; x++)
-            {
-                for (int y = 0; y < Size && !HasTransparentBlocks; y++)
-                {
-                    for (int z = 0; z < Size && !HasTransparentBlocks; z++)
-                    {
-                        var block = Blocks[x, y, z];
-                        // Type id 0 counts as air here; this must agree with Block.IsAir, or the
-                        // flag and BlockCount will disagree.
-                        if (block.TypeId != 0) // Skip air
-                        {
-                            var blockType = BlockDatabase.GetBlockType(block.TypeId);
-                            if (blockType?.IsTransparent == true)
-                            {
-                                HasTransparentBlocks = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+        }
+        
+        /// <summary>
+        /// Add a block to the counters (delta 1) or take it out of them (delta -1).
+        /// Air is never counted.
+        /// </summary>
+        private void CountBlock(int x, int y, int z, Block block, int delta)
+        {
+            if (block.IsAir)
+                return;
+            
+            BlockCount += delta;
+            _blocksPerX[x] += delta;
+            _blocksPerY[y] += delta;
+            _blocksPerZ[z] += delta;
+            
+            if (IsTransparentBlock(block))
+                _transparentBlockCount += delta;
+        }
+        
+        /// <summary>
+        /// Check if a block is non-air and has a transparent type.
+        /// </summary>
+        private static bool IsTransparentBlock(Block block)
+        {
+            return !block.IsAir && BlockDatabase.GetBlockType(block.TypeId)?.IsTransparent == true;
         }
         
         /// <summary>
@@ -174,6 +154,33 @@
         public static bool IsInBounds(Point3 localCoord)
         {
             return IsInBounds(localCoord.X, localCoord.Y, localCoord.Z);
+        }
+        
+        /// <summary>
+        /// Get the smallest box of local coordinates that holds every non-air block.
+        /// Both corners are inclusive. Returns false if the chunk is empty.
+        /// </summary>
+        public bool TryGetOccupiedBounds(out Point3 min, out Point3 max)
+        {
+            if (IsEmpty)
+            {
+                // There is no box to report, so the corners carry no meaning.
+                min = new Point3(0, 0, 0);
+                max = new Point3(0, 0, 0);
+                return false;
+            }
+            
+            // The chunk holds a block, so every axis has at least one occupied slice to find.
+            Predicate<int> isOccupied = count => count > 0;
+            min = new Point3(
+                Array.FindIndex(_blocksPerX, isOccupied),
+                Array.FindIndex(_blocksPerY, isOccupied),
+                Array.FindIndex(_blocksPerZ, isOccupied));
+            max = new Point3(
+                Array.FindLastIndex(_blocksPerX, isOccupied),
+                Array.FindLastIndex(_blocksPerY, isOccupied),
+                Array.FindLastIndex(_blocksPerZ, isOccupied));
+            return true;
         }
         
         /// <summary>
@@ -194,14 +201,17 @@
                 }
             }
             
-            // Every cell holds the same block, so the count is all 4096 blocks or none, with no
+            // Every cell holds the same block, so each counter is at its maximum or zero, with no
             // per-cell counting.
             BlockCount = block.IsAir ? 0 : TotalBlocks;
+            _transparentBlockCount = IsTransparentBlock(block) ? TotalBlocks : 0;
+            
+            int blocksPerSlice = block.IsAir ? 0 : Size * Size;
+            Array.Fill(_blocksPerX, blocksPerSlice);
+            Array.Fill(_blocksPerY, blocksPerSlice);
+            Array.Fill(_blocksPerZ, blocksPerSlice);
+            
             IsDirty = true;
-            
-            // Update transparent flag
-            var blockType = BlockDatabase.GetBlockType(blockTypeId);
-            HasTransparentBlocks = blockType?.IsTransparent ?? false;
         }
         
         /// <summary>
